Looking up a Tafsili's name or code by ID can crash with a NullReferenceException if another user deletes that record while the lookup is running. Both lookups should treat such a record like any other unknown ID and return an empty string for the name or 0 for the code. Results for existing records must stay the same, so that a concurrent delete never breaks a caller.

GetNameByID and GetCodeByID both ask the database two separate questions. The first, `db.Tafsilis.Any(c => c.ID == id)`, decides whether the ID exists. The second, `db.Tafsilis.FirstOrDefault(c => c.ID == id)`, fetches the row, and its result is dereferenced at once for `Title` or `Code`. The comment in GetNameByID claims that the first check means the FirstOrDefault is never null. That holds only if nothing changes between the two queries, and nothing in these methods guarantees it.

Take ID 42 with `Title` "Bank" and `Code` 1200. If the row stays in place, `Any` returns true, the second query finds the row, and the methods return "Bank" and 1200. If another session deletes row 42 after `Any` has answered true, `FirstOrDefault` returns null, and reading `.Title` or `.Code` throws a NullReferenceException. With a single fetch followed by a null test, the undisturbed case still gives "Bank" and 1200. In the deleted case the fetch returns null, so the methods return `string.Empty` and 0, which is what they already return for an ID that never existed.

The cause is that existence and content are read at different moments, so the cure is to read them together. Wrapping both queries in a transaction could also close the gap, but only at a strict enough isolation level, and it would impose locking on a context that is passed in as a parameter. Putting `?.` after the second query would avoid the exception, but it would keep a redundant existence query and need a separate fallback value. One `FirstOrDefault` already answers both questions, and it saves a database query for each successful lookup.

I keep fetching the whole entity instead of projecting only the column. The present code reads the property from the entity, so a caller that has changed the title on a tracked instance without saving it probably sees the changed value, and a projection could alter that. For the same reason I do not merge a null `Title` into the empty string: if the column allows null, a row that exists with no title returns null today and still does. One point remains to be checked: if the context can answer this lookup from entities it already tracks, a row deleted elsewhere might still return its earlier values, where the separate `Any` would have reported it missing.

Both signatures and both fallback values stay as they are, so callers need no adjustment. The ambiguity between an unknown ID and a stored code of 0 also remains, and the comment should keep saying so, while the claim about the prior check has to go. Tests should pin down an existing ID and an unknown ID for each method. A further test should delete the row right after the first query of the lookup has run, for instance through a hook on command execution, and assert that no exception escapes.

@@ -99,17 +99,26 @@
         }
         public string GetNameByID(long id, HesabdariDBDataContext db)
         {
-            // Checks for the ID first, so the FirstOrDefault below is never null and an unknown ID
-            // yields an empty string.
-            if (db.Tafsilis.Any(c => c.ID == id) == false) return string.Empty;
-            string title = db.Tafsilis.FirstOrDefault(c => c.ID == id).Title;
+            // Fetches the row with a single query, so a concurrent delete cannot fall between an
+            // existence check and the read of Title. An ID with no row yields an empty string.
+            Tafsili tafsili = db.Tafsilis.FirstOrDefault(c => c.ID == id);
+            if (tafsili == null)
+            {
+                return string.Empty;
+            }
+            string title = tafsili.Title;
             return title;
         }
         public long GetCodeByID(long id, HesabdariDBDataContext db)
         {
-            // An unknown ID yields 0, which callers cannot tell apart from a stored code of 0.
-            if (db.Tafsilis.Any(c => c.ID == id) == false) return 0;
-            long code = db.Tafsilis.FirstOrDefault(c => c.ID == id).Code;
+            // Fetches the row with a single query, for the same reason as GetNameByID. An ID with
+            // no row yields 0, which callers cannot tell apart from a stored code of 0.
+            Tafsili tafsili = db.Tafsilis.FirstOrDefault(c => c.ID == id);
+            if (tafsili == null)
+            {
+                return 0;
+            }
+            long code = tafsili.Code;
             return code;
         }
 
